In the device event item, the rule that a field is an EVT child with an "EVT." prefix is spelled out again for every field in WriteXml. ReadXml undoes that rule with inline string handling, and matches two element names as bare literals although the other names are declared at the top. Adding or renaming a field means repeating the whole pattern correctly by hand. Each rule and each element name should be stated once, so the two directions are easy to compare. The XML written, the names accepted on input and the logged warning must stay exactly as they are.

WriteXml currently writes description, time, severity and the optional event type with the same three statements each: open an element named ITEM_TAG, a dot and the field's tag, let the value write itself, then close the element. Only the tag and the value differ between the four copies. The operator is the exception, since it writes its own element directly under EVT, and that exception is hard to spot among the repeated start and end calls.

The repetition matters because the start and end calls have to balance. If someone adds a fifth field and forgets one WriteEndElement, everything after it nests one level too deep, and the compiler says nothing. If someone mistypes the prefix expression, the element goes out under a name the reading side may not match. Neither mistake is possible when the start, the content and the end live in one place.

So I want one private method that takes the writer, the tag and something that writes the content. The content is the awkward part. Description, EventTime and SeverityCode have three different types, and I would have to check whether they share a base type or interface that declares WriteXml. Rather than rest the change on that, I pass an Action<XmlWriter>, which needs only the WriteXml call already being made on each value.

I pass lambdas, such as w => Description.WriteXml(w), rather than the method group Description.WriteXml. The properties have public setters, so one could be null. A method group would read the property and fail before the start element is written, whereas the present lines fail after it. The lambda reads the property only when the content is due, so even that failure happens at the same point. It is a small detail, but a refactor has no reason to move it.

An alternative is a pair of small methods, one to open a field and one to close it. That would centralise the prefix but leave the balancing to each call site, which is half of what I want to remove. Looping over a table of tags and values would also work, but the operator sits between severity and the event type and does not follow the pattern, so the loop would need a special case. Four plain calls with the operator between them keep the output order readable from top to bottom.

On the reading side, the prefix is taken off by a local string, an IndexOf and a Substring that reassigns the same variable. It is correct, but the case without a dot works only because IndexOf returns -1 and one is added to it. I move that into its own small method and say so in a comment there. It cuts at the first dot whatever comes before it, so I name and describe it as removing a prefix in general, not as checking for EVT.

Taking values through both forms: for "EVT.severity_cd" the dot is at index 3, so the present lines take the substring from 4 and get "severity_cd"; the new method computes the same expression and returns the same text. For "OPR" the index is -1, the substring starts at 0 and "OPR" comes back whole in both. A name with two dots, such as "EVT.a.b", gives "a.b" before and after. When writing the severity field, the present lines open "EVT.severity_cd", and the shared method builds that same name from ITEM_TAG, the dot and SEVERITY_CODE_TAG.

The two literal case labels, "OPR" and "torrelix_tag", become constants beside the other tags. Case labels need compile-time constants, and private const strings satisfy that, so the switch matches the same strings. The second one is an extra name for the event type that is accepted on input, while output always uses the main name. I state that next to its declaration, so nobody mistakes it for a second output field. The existing comments at the cases still hold.

The variable ignoredString is declared ahead of the switch, although only the default branch assigns and reads it. I declare it in that branch instead. The unknown element is still consumed by ReadUnknownElement, and its text still ends up in the same warning, so an unexpected element does not stop the read. This keeps the top of the loop body to one step: work out the field name, then dispatch on it.

Nothing changes for callers. I know that an events message creates a DeviceEventItem, calls ReadXml on it and validates each item, and none of those calls is affected. A test should pin the written XML for a fully populated item, including the order of the children and the operator standing without a prefixed wrapper, and again with an empty event type, whose element is still written. On input, it should check that both event type names fill TorrelixEventType, that OPR reaches the operator, and that an unknown element is skipped while the fields after it are still read.

@@ -26,6 +26,12 @@
         private const string EVENT_TIME_TAG = "event_dttm";
         private const string SEVERITY_CODE_TAG = "severity_cd";
         private const string TORRELIX_EVENT_TYPE = "torrelix_event_type";
+
+        // Alternative name for the event type, accepted on input only
+        private const string EVENT_TYPE_ALIAS_TAG = "torrelix_tag";
+
+        // Operator element, which carries no item prefix
+        private const string OPERATOR_TAG = "OPR";
 
         public DeviceEventItem()
         {
@@ -65,28 +71,39 @@
         {
             writer.WriteStartElement(ITEM_TAG);
 
-            writer.WriteStartElement(ITEM_TAG + "." + DESCRIPTION_TAG);
-            Description.WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(ITEM_TAG + "." + EVENT_TIME_TAG);
-            EventTime.WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(ITEM_TAG + "." + SEVERITY_CODE_TAG);
-            SeverityCode.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteField(writer, DESCRIPTION_TAG, w => Description.WriteXml(w));
+            WriteField(writer, EVENT_TIME_TAG, w => EventTime.WriteXml(w));
+            WriteField(writer, SEVERITY_CODE_TAG, w => SeverityCode.WriteXml(w));
 
             // The operator item writes its own element directly under EVT, with no EVT.-prefixed
             // wrapper, which is why ReadXml matches it by the bare name OPR.
             Operator.WriteXml(writer);
 
             // TorrelixEventType is written even when empty, because it is not checked here.
-            writer.WriteStartElement(ITEM_TAG + "." + TORRELIX_EVENT_TYPE);
-            TorrelixEventType.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteField(writer, TORRELIX_EVENT_TYPE, w => TorrelixEventType.WriteXml(w));
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one "EVT."-prefixed child element. writeContent runs between the start and end
+        /// tags and supplies only the value's own content.
+        /// </summary>
+        private static void WriteField(XmlWriter writer, string tag, Action<XmlWriter> writeContent)
+        {
+            writer.WriteStartElement(ITEM_TAG + "." + tag);
+            writeContent(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the element name without its prefix, i.e. the text after the first dot. A name
+        /// with no dot is returned whole.
+        /// </summary>
+        private static string StripTagPrefix(string elementName)
+        {
+            // IndexOf gives -1 when there is no dot, so the substring then starts at 0.
+            return elementName.Substring(elementName.IndexOf('.') + 1);
         }
         
         public override void ReadXml(XmlReader reader)
@@ -98,12 +115,7 @@
                     break;
                 }
                 
-                // Read off the msg convention string, if present
-                string tag = reader.LocalName;
-                int index = tag.IndexOf('.');
-                tag = tag.Substring(index + 1);
-
-                string ignoredString;
+                string tag = StripTagPrefix(reader.LocalName);
                 
                 switch (tag)
                 {
@@ -122,21 +134,21 @@
 
                     // OPR contains no dot, so the prefix stripping leaves it whole; the operator's
                     // ReadXml then consumes its content.
-                    case "OPR":
+                    case OPERATOR_TAG:
                         Operator.ReadXml(reader);
                         break;
 
                     case TORRELIX_EVENT_TYPE:
                     // "torrelix_tag" is read into the same field as torrelix_event_type, so either name is
                     // accepted on input. Output always uses torrelix_event_type.
-                    case "torrelix_tag":
+                    case EVENT_TYPE_ALIAS_TAG:
                         TorrelixEventType.ReadXml(reader);
                         break;
                     
                     default:
                         // The skipped content comes back as text and is logged, so an unexpected
                         // element does not stop the read.
-                        ignoredString = ReadUnknownElement(reader);
+                        string ignoredString = ReadUnknownElement(reader);
 
                         TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received in Device Event item: " + ignoredString);
 
